Someone typing an order rule name in the editor only learns of the 120-character limit once the name is already too long, and the message does not say by how much. Let the editor window show, live while typing, how many characters are left, going negative past the limit, and whether the name is over it. Validation results and message texts must stay as they are.

The limit on the rule name exists today only as the number 120 inside the validation branch, in the comparison `Name.Length > 120` and again in the message text. Nothing in the view model offers it in a form a window can bind to. The `Name` setter announces only `Name`, so a view wanting a counter would have to repeat the number and do its own subtraction. The window sets this object as its data context and shows the `Error` text in a message box when validation fails, so bindable state here is the natural way to give earlier feedback.

I put the limit in one private constant and derive two read-only properties from it: `RemainingNameLength`, which is the limit minus the current length, and `IsNameTooLong`, which is true when that difference is below zero. The boolean is worth having because a style trigger in markup can react to true or false directly, while testing for a negative number needs a converter. I considered putting the excess into the validation message instead, but that would change a text users already get and still say nothing before the limit is crossed. Clipping the name in the setter would silently lose input, so I reject that too.

Both values depend on nothing but `Name`, so the setter raises their notifications right after its own, inside the existing inequality check. Assigning an equal name therefore still raises nothing. `IsNameTooLong` is announced on every name change even when it keeps its value; that costs a binding one extra read and saves me from tracking the previous state.

A null name must not throw, since the backing field has no initial value, so it counts as length zero and leaves 120. Spaces count as characters, just as they do in the present length comparison. A name of three spaces thus shows 117 left while the blank check, which still runs first, gives its entry prompt. With 120 characters the present comparison is false and the indexer returns an empty string; under the new lines the remainder is 0, `IsNameTooLong` is false and the result is the same. With 121 characters the present code returns the length message; now the remainder is -1, the flag is true, and the message built from the constant reads exactly the same, ending in 120.

The indexer uses the same flag, so the counter and the validation cannot disagree. Any column other than `Name` still gets an empty string, including the two new properties, so they probably add nothing to whatever gathers the overall error. The markup still has to bind to them before anyone sees a counter. A test should pin the remainder and the flag for null, 120 and 121 characters, the unchanged message at 121, and that one change of `Name` raises all three notifications while an equal assignment raises none.

@@ -112,9 +112,35 @@
                 {
                     _name = value;
                     OnPropertyChanged("Name");
+                    // Both values are derived from Name, so they change along with it.
+                    OnPropertyChanged("RemainingNameLength");
+                    OnPropertyChanged("IsNameTooLong");
                 }
             }
         }
+
+        /// <summary>
+        /// Largest number of characters a rule name may have.
+        /// </summary>
+        private const int MaxNameLength = 120;
+
+        /// <summary>
+        /// Number of characters that can still be typed into Name. It is negative when the name
+        /// is over the limit, and a null name counts as empty.
+        /// </summary>
+        public int RemainingNameLength
+        {
+            get { return MaxNameLength - (_name == null ? 0 : _name.Length); }
+        }
+
+        /// <summary>
+        /// True when Name is over the limit, which is also when its validation reports the length.
+        /// </summary>
+        public bool IsNameTooLong
+        {
+            get { return RemainingNameLength < 0; }
+        }
+
         private OrderRuleModel _orderRules;
         public OrderRuleModel OrderRules
         {
@@ -142,8 +168,8 @@
                 {
                     if (string.IsNullOrWhiteSpace(Name))
                         return "请输入规则名称";
-                    if (Name.Length > 120)
-                        return "规则名称长度不可超过120";
+                    if (IsNameTooLong)
+                        return "规则名称长度不可超过" + MaxNameLength;
                 }
                 return string.Empty;
             }
